RazerKey packs each key's keyboard position into its value, with the row in the high byte and the column in the low byte. Nothing but comments says so, and nothing gives the size of the grid. Code that wants a key's position, the key at a position, or a sweep along a row or column has to repeat the byte arithmetic and guess the limits. Provide a supported way to do all of that, with Invalid and unnamed positions handled predictably. The declaration should also label its rows consistently. Existing names and numeric values must not change.

The enum is really a coordinate table. The header explains that the high byte is the row and the low byte is the column, with Q at 0x0202, W at 0x0203 and E at 0x0204 as its examples. That is the whole contract, and it exists only as prose. Any code that lights a key by position has to turn the sentence into a shift and a mask for itself, and probably some code elsewhere already does so.

The arithmetic is small, but the facts around it are easy to get wrong. Invalid is 0xFFFF, and the same shift and mask turn it into row 255 and column 255 without complaint. Used as indexes into a colour buffer, those numbers fall far outside any keyboard. The comments say that the high byte matches no row, but a caller who has not read them gets no help from the type.

The size of the grid is also missing. The highest row in use is 5, as in LeftCtrl at 0x0501. The widest column is 0x15, which is where Jpn1 sits. So the grid is 6 rows by 22 columns, yet a reader has to scan the members to find that out. I want those two numbers stated once, beside the values that they describe.

I therefore add a static class, RazerKeyGrid, next to the enum. It holds RowCount and ColumnCount and offers GetRow, GetColumn and IsOnGrid as extension methods on a key. In the other direction, FromPosition takes a row and a column and returns a key, while GetKeysInRow and GetKeysInColumn walk one line of the grid. A sweep effect then asks for keys and has no need to build numbers.

Enter is a plain example. Its value is 0x030E, and today a caller has to work out for itself that this means row 3, column 14. With the new methods GetRow gives 3 and GetColumn gives 14, IsOnGrid is true, and FromPosition(3, 14) returns Enter again. For Invalid, GetRow and GetColumn still give 255 each, but IsOnGrid returns false, so a caller has a named test to make first.

I considered having GetRow and GetColumn throw for a key that is off the grid. I prefer to keep them as pure arithmetic, with the comment on GetRow pointing at IsOnGrid. Lighting code probably runs over many keys in a tight loop, and an exception there is a poor way to say that a key has no position. The check is one call for those who need it.

FromPosition does need its own range check. Without one, row 0 with column 0x101 would pack to 0x0101, which is a real value in row 1, and the caller would get a wrong key with no sign of trouble. Rejecting any row or column outside the two counts before packing closes that. Negative arguments take the same path and return Invalid.

A position can lie inside the grid and still have no name. LeftAlt is at 0x0503 and Space at 0x0507, and 0x0505 between them belongs to no member. FromPosition(5, 5) passes the range check, fails Enum.IsDefined and returns Invalid. I reuse Invalid here because it already means a key without a usable position, so no nullable result or second return value is needed. IsOnGrid, by contrast, looks only at the position, and its comment says so.

Shared values need a little thought. Eur1 and Kor2 are both 0x030D, so to the runtime they are one value. FromPosition(3, 13) returns that value, and it compares equal to either name. GetKeysInRow visits each column once, so such a position comes back once, not once per name. That is what lighting wants, since there is one lamp to light. Building the row from Enum.GetValues would return duplicates that then have to be filtered out.

The two enumerating methods are iterators that call FromPosition for each column or row and skip Invalid. An out-of-range row therefore produces an empty sequence, with no separate check. Enum.IsDefined is slower than a shift, so these methods suit building a list of keys once better than calling them on every frame. GetRow and GetColumn have no such cost.

The declaration itself should support the same reading. The header refers to Row comments, but the number row, the CapsLock group, the LeftCtrl group and the LeftShift keys have none at their start. I give each its label: rows 1, 3, 5 and 4 in the order in which they stand. LeftShift also follows RightCtrl directly, with row 5 running into row 4, so a blank line goes between them. I leave the members where they are, because several names share a value and moving them could affect which name ToString picks.

Jpn1 and Kor1 are written as 0x15, while their neighbours use four digits. The number is right, but the missing row byte hides the fact that the key is in row 0, and the comment on Jpn1 exists mostly to explain that. Writing 0x0015 in both places makes the row visible. The comment can then say something more useful: column 21 is the rightmost one, and ColumnCount depends on it.

For callers, the names and numbers of RazerKey stay as they are, so comparisons, casts and any saved numeric values behave as before. The additions are a new public type and extension methods that appear on RazerKey wherever this namespace is imported. The class needs System for Enum and System.Collections.Generic for IEnumerable, so both imports go above the namespace. The counts are constants, which means that a key added beyond column 21 or row 5 has to raise them too.

A test should pin the counts to the members: every defined value except Invalid is on the grid, and FromPosition of its row and column gives the same value back. It should also pin Jpn1 at row 0, column 21, Invalid as off the grid, and Invalid as the result for positions (5, 5), (6, 0), (0, 22) and (-1, 0). Last, each row's keys should come back in strictly rising column order, which catches both duplicates and a wrong loop bound.

@@ -3,7 +3,13 @@
  * given in the Row comments, and the low byte is the column, rising from left to right; for
  * example Q is 0x0202, W is 0x0203 and E is 0x0204. Several names share a value. Invalid is
  * 0xFFFF, whose high byte matches no row.
+ *
+ * RazerKeyGrid, below the enum, holds the size of the grid and converts between keys and
+ * positions. A key added outside the present rows or columns needs its counts raised as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ReLogic.Peripherals.RGB.Razer
 {
     public enum RazerKey
@@ -26,6 +32,7 @@
         Scroll = 0x0010,
         Pause = 0x0011,
 
+        // Row 1
         /// <summary>
         /// Number-row keys have high byte 0x01, so D1 (0x0102) is row 1, column 2, and D0 comes
         /// after D9 at 0x010B.
@@ -85,6 +92,7 @@
         O = 0x020A,
         P = 0x020B,
 
+        // Row 3
         CapsLock = 0x0301,
         A = 0x0302,
         S = 0x0303,
@@ -102,6 +110,7 @@
         Backspace = 0x010E,
         Enter = 0x030E,
 
+        // Row 5
         LeftCtrl = 0x0501,
         LeftWindows = 0x0502,
         LeftAlt = 0x0503,
@@ -110,6 +119,8 @@
         Fn = 0x050C,
         RightMenu = 0x050D,
         RightCtrl = 0x050E,
+
+        // Row 4
         LeftShift = 0x0401,
         Z = 0x0403,
         X = 0x0404,
@@ -142,9 +153,9 @@
         Eur1 = 0x030D, // *, à, ù
         Eur2 = 0x0402, // <, >
         /// <summary>
-        /// Jpn1 is 0x15, the same as 0x0015, which places it in row 0, column 21.
-        /// </summary>
-        Jpn1 = 0x15,
+        /// Jpn1 is in row 0, column 21, the rightmost column of the grid.
+        /// </summary>
+        Jpn1 = 0x0015,
         Jpn2 = 0x040D,
         Jpn3 = 0x0504,
         Jpn4 = 0x0509,
@@ -155,7 +166,7 @@
         /// one of its names. A switch also cannot give two names with the same value as separate
         /// cases.
         /// </summary>
-        Kor1 = 0x15,
+        Kor1 = 0x0015,
         Kor2 = 0x030D,
         Kor3 = 0x0402,
         Kor4 = 0x040D,
@@ -164,6 +175,99 @@
         Kor7 = 0x050A,
 
         // Bad/no Virtual Key Info
+        /// <summary>
+        /// Stands for a key without a position. <see cref="RazerKeyGrid.IsOnGrid"/> is false for
+        /// it.
+        /// </summary>
         Invalid = 0xFFFF
     }
+
+    /// <summary>
+    /// Converts between <see cref="RazerKey"/> values and their row and column in the grid.
+    /// </summary>
+    public static class RazerKeyGrid
+    {
+        /// <summary>
+        /// Rows run from 0 to 5.
+        /// </summary>
+        public const int RowCount = 6;
+
+        /// <summary>
+        /// Columns run from 0, which holds the macro keys, to 21.
+        /// </summary>
+        public const int ColumnCount = 22;
+
+        /// <summary>
+        /// Returns the high byte of the key. The result is only a usable row when
+        /// <see cref="IsOnGrid"/> is true; Invalid gives 255.
+        /// </summary>
+        public static int GetRow(this RazerKey key)
+        {
+            return (int)key >> 8;
+        }
+
+        /// <summary>
+        /// Returns the low byte of the key, with the same limits as <see cref="GetRow"/>.
+        /// </summary>
+        public static int GetColumn(this RazerKey key)
+        {
+            return (int)key & 0xFF;
+        }
+
+        /// <summary>
+        /// Tells whether the key's position lies inside the grid. It does not check that the
+        /// position has a name.
+        /// </summary>
+        public static bool IsOnGrid(this RazerKey key)
+        {
+            return Contains(key.GetRow(), key.GetColumn());
+        }
+
+        /// <summary>
+        /// Returns the key at a position, or Invalid when the position is outside the grid or no
+        /// key is named there.
+        /// </summary>
+        public static RazerKey FromPosition(int row, int column)
+        {
+            // Checked before packing, as a column above 0xFF would spill into the row byte.
+            if (!Contains(row, column))
+                return RazerKey.Invalid;
+
+            RazerKey key = (RazerKey)((row << 8) | column);
+            return Enum.IsDefined(typeof(RazerKey), key) ? key : RazerKey.Invalid;
+        }
+
+        /// <summary>
+        /// Lists the named keys of a row from left to right. A position with several names is
+        /// returned once, and a row outside the grid has no keys.
+        /// </summary>
+        public static IEnumerable<RazerKey> GetKeysInRow(int row)
+        {
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                RazerKey key = FromPosition(row, column);
+                if (key != RazerKey.Invalid)
+                    yield return key;
+            }
+        }
+
+        /// <summary>
+        /// Lists the named keys of a column from top to bottom, in the same way as
+        /// <see cref="GetKeysInRow"/>.
+        /// </summary>
+        public static IEnumerable<RazerKey> GetKeysInColumn(int column)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                RazerKey key = FromPosition(row, column);
+                if (key != RazerKey.Invalid)
+                    yield return key;
+            }
+        }
+
+        private static bool Contains(int row, int column)
+        {
+            return row >= 0 && row < RowCount && column >= 0 && column < ColumnCount;
+        }
+    }
 }
